Wrappers around assessment records are cheap to create, yet each one is expensive for the garbage collector to reclaim. A discarded wrapper outlives the collection that finds it dead and keeps its record in memory too, although it owns nothing that needs cleaning up. Code that creates many short-lived wrappers should not pay this. Construction, record sharing and null behaviour must stay as they are.

The cost comes from `~WinSAT()`, whose whole body is `theData = null`. Declaring a finalizer makes the runtime register every instance for finalization when it is allocated, which is slower than a plain allocation. When the instance becomes unreachable, the collector cannot free it. It queues the instance, lets the finalizer thread run, and reclaims the memory in a later collection, often of an older generation. The record behind `theData` is kept alive for the same time.

In exchange, the finalizer achieves nothing. It clears a managed reference in an object that is already unreachable, and the collector would drop that reference anyway. It also has no effect on another wrapper made through the public constructor, because that one holds its own reference to the shared record. So I take the finalizer out. Calling `GC.SuppressFinalize` in the constructors would avoid the queue but still pay for registration, and it would keep a method that has no purpose. A dispose pattern would put a duty on callers with nothing to release.

With the finalizer gone, only the two constructors that take a value assign `theData`, so I make the field `readonly`. This stops a later change from bringing back a clearing step. The type must be a class, since the field is set to null today, so a `readonly` reference still allows writes to the record's own members. Without the initializer the field still starts as null, and the parameterless constructor still leaves it that way. The field keeps its name and type, which matters if instances are serialized by field. Its comment should now say that the reference is set once and never cleared.

Take 1000 wrappers built from one existing wrapper and then dropped. Today that means 1000 finalization registrations and 1000 queued finalizer calls, and each wrapper survives at least one collection after it dies. Afterwards this class causes none of that, and all 1000 can go in the first collection that finds them dead. Now take a null passed to the public constructor. Reading `value.theData` throws `NullReferenceException` both before and after. The difference is that today the half-built object is still registered and gets finalized later, and afterwards it is simply garbage.

The gain is complete only if neither the base class nor the concrete subclass declares a finalizer of its own, and that still has to be checked. A subclass finalizer would keep compiling, as it would chain to the next base. A test should confirm that `WinSAT` declares no `Finalize` method, that a copy and its source see each other's score changes, and that the copy still works once the source has been collected. A test based on weak references would need one that tracks resurrection, because a short weak reference is cleared before finalization and would look the same either way.

@@ -20,10 +20,14 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Null until a subclass constructor assigns it. Property access before then throws
-		/// NullReferenceException.
+		/// Set once, by the constructors that take a value, and never cleared. The parameterless
+		/// constructor leaves it null, and property access then throws NullReferenceException.
 		/// </summary>
-		private SolteVo.Management.Platform.Independent.WinSAT theData = null;
+		/// <remarks>
+		/// This is a plain managed reference, so the class declares no finalizer. One would only
+		/// delay the collection of every wrapper and of the record behind it.
+		/// </remarks>
+		private readonly SolteVo.Management.Platform.Independent.WinSAT theData;
 		#endregion
 
 		#region Properties
@@ -83,20 +87,26 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Leaves the wrapper without a record for its whole lifetime.
+		/// </summary>
 		protected WinSAT()
 		{
 		}
+
 		/// <summary>
 		/// Shares value's record by reference, and null input throws NullReferenceException.
+		/// The record stays alive for as long as either wrapper is reachable.
 		/// </summary>
 		public WinSAT(Abstract.WinSAT value)
 		{
 			theData = value.theData;
 		}
-		~WinSAT()
-		{
-			theData = null;
-		}
+
+		/// <summary>
+		/// Wraps the given record by reference, without copying it. Null is accepted here and
+		/// only fails on the first property access.
+		/// </summary>
 		protected WinSAT(SolteVo.Management.Platform.Independent.WinSAT value)
 		{
 			theData = value;
